Title casing misses words. A word that follows a line break or tab stays in lower case, and so does one that opens with a bracket or quotation mark, so multi-line merge values come out half capitalised. Every word should get its capital, wherever it sits.

toTitleCase walks the buffer with a firstCapital flag that says the next character begins a word. Two things go wrong with it. Only a plain space or an apostrophe raises the flag, so a tab, a line feed or a vertical tab is treated as part of the word before it. And whatever character comes next lowers the flag, even an opening bracket that has no upper case, so the letter behind it is never reached. The first case matters in practice, because the merge field code turns "\r\n" into "\u000B" in the values it handles, so a multi-line address probably reaches this method with vertical tabs between its lines.

With "main street\u000Bnew york" the present loop gives "Main Street\u000Bnew York", and with "smith (london)" it gives "Smith (london)". I want "Main Street\u000BNew York" and "Smith (London)". Char.IsWhiteSpace covers the first case without a hand-kept list of separators, and it also takes in the non-breaking space, which should behave like the ordinary one. For the second, the flag should stay up until a letter or digit has been seen. Digits have to count, otherwise "3rd floor" would turn into "3Rd Floor" where today it correctly gives "3rd Floor".

I still pass every character through Char.ToUpper while the flag is up, rather than only letters. Punctuation comes back unchanged, and the few symbols that do have an upper-case form keep getting it. The apostrophe stays a word start: that makes "don't" into "Don'T", which is ugly, but "o'brien" relies on the same rule and a single character gives no way to tell them apart. I also leave the hyphen alone, so "well-known" still becomes "Well-known". Letters that are not at a word start are not lowered, just as now.

A test should pin down a value with a vertical tab, one with a tab, a word in brackets and one in double quotes, plus "3rd floor", "o'brien" and "well-known" to hold the results that must not move. The summary comment says only "title case", so I want it to state what counts as the start of a word.

@@ -119,16 +119,24 @@
 
         /// <summary>
         /// Modifies this buffer to title case.
+        /// A word starts at the beginning of the buffer, after any white space (including tabs
+        /// and line breaks) and after an apostrophe. Punctuation in front of a word is skipped,
+        /// so "(london)" becomes "(London)"; a leading digit counts as the start of the word,
+        /// so "3rd" is left alone. Other characters keep their case.
         /// </summary>
         public void toTitleCase()
         {
             bool firstCapital = true;
             for (int i = 0; i < m_StringLength; i++) {
-                if (m_Buffer[i] == ' ' || m_Buffer[i] == '\'') {
+                char current = m_Buffer[i];
+                if (Char.IsWhiteSpace(current) || current == '\'') {
                     firstCapital = true;
                 } else if (firstCapital) {
-                    firstCapital = false;
-                    m_Buffer[i] = (char) Char.ToUpper(m_Buffer[i]);
+                    m_Buffer[i] = (char) Char.ToUpper(current);
+                    // brackets, quotation marks etc. don't use up the capital
+                    if (Char.IsLetterOrDigit(current)) {
+                        firstCapital = false;
+                    }
                 }
             }
         }
